A template node stores its template name, content, text length, line and offset, but the class does nothing with them. Any code that prints a template has to pick out the nodes, order them and cut long content itself, and each copy can do so differently. We want the node class to do this. Given a template name and a set of nodes, it should return that template's nodes as rows, top to bottom and left to right. A node should also give its content in pieces no longer than its text length, with no limit when that length is zero or less. Existing properties must behave as before.

The class is passive today. Line and LinePosition default to 0 and are kept as given, and the comment above the fields says that placing the node is left to whatever reads them. Words and TPContent sit side by side in the same way: one is a text length, the other is the text, and nothing relates them. The data describes a layout, yet the rules for reading it as a layout are not written down anywhere in this class.

That matters because more than one program uses the entity. The template designer fills Line from a row item, LinePosition from a label's Left and Words from the label's width, and a sale receipt form holds a list of these nodes. Two data services also write the nodes into SQL. Anything that prints has to decide which node comes first, what happens when two share an offset, and what to do with content longer than Words. If each reader decides that alone, one template can come out differently in two places.

There are two separate questions here, so I want two public operations. The first concerns a whole template: which nodes belong to it, and in what rows. That needs a set of nodes, so it is a static method, ArrangeLines, taking the template name and the nodes. The second concerns a single node: how its content breaks up under its own Words. That is an instance method, SplitContent. A printer can use the first without the second, for instance when it draws into a fixed box and wants to clip.

The obvious alternative for ordering is to make the class comparable by Line and then LinePosition and let callers sort a list. I decide against it for two reasons. List.Sort is not stable, so two nodes at the same line and offset could swap places. It would also give the type one natural order, when callers may want others, and it would still leave the grouping into rows to them. Returning rows directly answers the question a printer really asks.

For the grouping I use a SortedDictionary keyed by Line, so rows come out in ascending line order whatever order the nodes arrive in. Within a row, a small private helper, PlaceIn, walks back from the end past every node whose LinePosition is greater and inserts there. Because the comparison is strictly greater, a node at an offset already taken lands after the earlier one, so input order decides ties. Insertion is quadratic in the length of a row, but one printed row probably holds only a handful of nodes.

Take three nodes of one template, given in this order: A on line 2 at offset 10, B on line 1 at offset 120, C on line 1 at offset 8. At present a reader gets exactly those numbers and nothing more, so a plain loop meets A, B, C. With ArrangeLines it receives two rows, the first holding C then B and the second holding A. A node D whose TName is another template's name does not appear at all, where a plain loop over a mixed list would have printed it.

The name filter is an ordinary string inequality, so it is case sensitive and does not trim. I prefer that to guessing at looser rules, but if the stored names are padded or the database compares them without regard to case, a caller should pass the name as the nodes carry it. That still has to be checked where a receipt loads its nodes. Line numbers that no node uses produce no empty row. A caller that wants the vertical gap can read Line from the first node of each row, and the method's comment says so.

SplitContent takes pieces of Words characters while more than that remains, then adds whatever is left. With content ABCDEFG and Words 3, TPContent today returns all seven characters and Words is merely a number next to them; the new method gives ABC, DEF and G. With ABCDEF and the same Words it gives ABC and DEF with no empty tail, because the loop stops once the remainder fits. Words is 0 on a fresh node, so zero or less has to mean no limit; otherwise a node that never had a length set would lose its content or loop forever. Null content gives one empty piece, so a printer can always take the first.

Counting is in characters, one per char, and takes no account of full-width glyphs. Words comes from a label width through a conversion on the designer's side, so it is probably a character count already, and adding a second width rule here could contradict it. I do avoid ending a piece between the halves of a surrogate pair by shortening that piece by one. The exception is Words of 1, where shortening would leave nothing and the loop would never advance, so there the pair is split. A line break inside the content counts as an ordinary character.

Compatibility is mostly a matter of what I leave alone. Every property keeps its name, type and accessors, so the code that builds SQL from them gets the same values. I make the additions methods and not properties, since anything that binds to or maps the properties would otherwise pick up a new one. Neither operation changes a node. The comment above the line fields and the file header need to mention the new behaviour, and the summary on TPContent says 节点名称, a node name, where the property holds the content; since the splitting leans on that meaning, I correct it as well.

Tests should pin down the row order for shuffled input, the tie at an equal offset, the exclusion of another template's nodes, and a gap in line numbers giving no empty row. An empty set should give no rows. For splitting, they should cover content shorter than, equal to and an exact multiple of Words, Words at 0 and below, null content, and a surrogate pair falling on the boundary with Words at 2 or more. Checking that TPContent is unchanged afterwards is worth one more assertion.

@@ -1,9 +1,12 @@
 /*
  * Describes one node of a print template: the template it belongs to (by TName), its own name and
  * content, a text length, its line and offset in the layout, and a style flag. Properties are
- * plain field accessors. Nothing here checks that TName matches an existing template or that Line
+ * plain field accessors; SplitContent and ArrangeLines build on them to lay a template out as
+ * printed rows. Nothing here checks that TName matches an existing template or that Line
  * and LinePosition are non-negative.
  */
+using System.Collections.Generic;
+
 namespace Evsatra.Busi.Entity
 {
     /// <summary>
@@ -21,8 +24,8 @@
         private string _tpcontent;
         private int _words;
         /// <summary>
-        /// Line and LinePosition default to 0 and are kept as given; placing the node is left to
-        /// whatever reads them.
+        /// Line and LinePosition default to 0 and are kept as given; ArrangeLines orders nodes by
+        /// them, and turning them into coordinates is left to whatever prints the rows.
         /// </summary>
         private int _line;
         private int _lineposition;
@@ -57,7 +60,7 @@
         }
 
         /// <summary>
-        /// 节点名称
+        /// 节点内容
         /// </summary>
         public string TPContent
         {
@@ -72,6 +75,28 @@
         {
             set { _words = value; }
             get { return _words; }
+        }
+
+        /// <summary>
+        /// Splits TPContent into pieces of at most Words characters. Words of 0 or less means no
+        /// limit. There is always at least one piece, which is empty when there is no content.
+        /// </summary>
+        public List<string> SplitContent()
+        {
+            List<string> pieces = new List<string>();
+            string text = _tpcontent ?? "";
+            int start = 0;
+            while (_words > 0 && text.Length - start > _words)
+            {
+                int size = _words;
+                // keep a surrogate pair together where the length allows it
+                if (size > 1 && char.IsHighSurrogate(text[start + size - 1]))
+                    size--;
+                pieces.Add(text.Substring(start, size));
+                start += size;
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
         }
 
         /// <summary>
@@ -92,10 +117,43 @@
             get { return _lineposition; }
         }
 
+        /// <summary>
+        /// Inserts this node into a row kept in LinePosition order, after any node at the same offset.
+        /// </summary>
+        private void PlaceIn(List<jxc_b_templatepart> row)
+        {
+            int index = row.Count;
+            while (index > 0 && row[index - 1].LinePosition > _lineposition)
+                index--;
+            row.Insert(index, this);
+        }
+
         public bool TPStyle
         {
             set { _tpstyle = value; }
             get { return _tpstyle; }
         }
+
+        /// <summary>
+        /// Returns the nodes of the template tname as rows, ordered by Line and then LinePosition.
+        /// A Line without nodes gives no row; read Line from a row's first node to see the gap.
+        /// </summary>
+        public static List<List<jxc_b_templatepart>> ArrangeLines(string tname, IEnumerable<jxc_b_templatepart> parts)
+        {
+            SortedDictionary<int, List<jxc_b_templatepart>> rows = new SortedDictionary<int, List<jxc_b_templatepart>>();
+            foreach (jxc_b_templatepart part in parts)
+            {
+                if (part.TName != tname)
+                    continue;
+                List<jxc_b_templatepart> row;
+                if (!rows.TryGetValue(part.Line, out row))
+                {
+                    row = new List<jxc_b_templatepart>();
+                    rows.Add(part.Line, row);
+                }
+                part.PlaceIn(row);
+            }
+            return new List<List<jxc_b_templatepart>>(rows.Values);
+        }
     }
 }
